An export page load that has been replaced by a newer one, or has timed out, can still act on shared state. It can use up the pending-teardown marker the newer load needs, write its section box to the working view, or carry on after a failed or cancelled bounds write. Such a load should stop without these effects, and a timeout there should be reported as a timeout.

LoadFromRevitAsync checks its generation after the awaited Revit calls, but not inside the delegates handed to RunAsync. Between asking for Revit and the delegate running, a newer load can take over. The first delegate starts seeding the watermark straight away, may read the view bounds, and sets _teardownPending to false, whichever generation it belongs to. That last step does the harm, because the flag exists to suppress exactly one bounds reload.

Take generation 3 waiting for Revit with _teardownPending true and carryBounds null, and generation 4 taking over before the delegate runs. Today generation 3 skips the bounds read and clears the flag. When generation 4 reaches the same point with nothing captured, it finds false and reads the bounds back from Revit, which is the box the user just left. With a currency test at the top of the delegate, generation 3 returns untouched, and generation 4 finds true, skips the read and clears the flag itself. The comment on that assignment says every load clears it, so it has to be narrowed to loads that are still current.

The later write of carried bounds has the same gap, plus two in its error handling. The generation check sits inside the try, after the await, so it is reached only when the call succeeds. If the write to view 12 throws for generation 3 while generation 4 is current, the present code logs a warning and runs on past the block. The general catch also takes the cancellation raised through ct, so a timeout is logged as a failure to carry bounds and the load continues. I want the write skipped when the load is stale, the check placed after the try so it covers both outcomes, and cancellation of ct rethrown. The method probably handles that cancellation as its load timeout further out, as it does for the first call.

Checking only before each RunAsync would not help, since the takeover happens during the wait. Cancelling the old token on takeover would be an alternative, but that belongs to whoever starts the loads, and a delegate already under way would still need its own test. I keep the rethrow conditional on ct.IsCancellationRequested, so an unrelated cancellation exception still ends in the warning. An ordinary failure in a current load also still logs and continues with the existing box.

A timeout during the second write now skips the remaining steps of the load, which is the intended difference. It still has to be checked that IsCurrent is safe to call from the Revit callback, and that a generation never loses currency without a successor that repeats the preparation. Tests should hold the first callback, advance the generation and assert that the teardown flag survives. They should also make the second write throw, once for a stale load, once with ct cancelled and once for a current load, and assert stop, timeout and continue respectively.

@@ -65,6 +65,14 @@
             // and applying happen without another Revit action in between.
             await _referenceViewCameraSync.RunAsync(uiApp =>
             {
+                // A newer load may have taken over while this call waited for Revit. That load does
+                // its own preparation, so the teardown flag and the view state are left to it. The
+                // check after this call then ends the load.
+                if (!_pageLoadGate.IsCurrent(loadGeneration))
+                {
+                    return;
+                }
+
                 // Capture highest known VL id NOW — the VL view created moments later
                 // is then provably newer.
                 _referenceViewCameraSync.SeedRetiredHighWatermark(uiApp.ActiveUIDocument?.Document);
@@ -78,7 +86,8 @@
                     // nothing was captured and no teardown is pending.
                     carryBounds ??= _referenceViewCameraSync.ReadViewBoundsUnderCall(uiApp);
                 }
-                // Cleared on every load, so it suppresses only one bounds reload. Later checks of
+                // Cleared by every load that is still current here, so it suppresses only one
+                // bounds reload and a replaced load cannot use it up. Later checks of
                 // the flag see only a teardown that arrives during this load.
                 _teardownPending = false;
 
@@ -167,19 +176,32 @@
                 var viewIdToApply = _workingViewId;
                 try
                 {
-                    // A failure here is only logged. The load goes on and the view keeps its
-                    // existing box.
+                    // A failure here is only logged. A load that is still current goes on and the
+                    // view keeps its existing box.
                     await _referenceViewCameraSync.RunAsync(uiApp =>
-                        _referenceViewCameraSync.ApplySectionBoxUnderCall(
-                            uiApp, viewIdToApply, carryBounds.Min, carryBounds.Max, commitBaseline: false), ct);
-                    if (!_pageLoadGate.IsCurrent(loadGeneration))
                     {
-                        return;
-                    }
+                        // A load replaced while waiting for Revit must not write its box.
+                        if (_pageLoadGate.IsCurrent(loadGeneration))
+                        {
+                            _referenceViewCameraSync.ApplySectionBoxUnderCall(
+                                uiApp, viewIdToApply, carryBounds.Min, carryBounds.Max, commitBaseline: false);
+                        }
+                    }, ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // A load timeout ends the whole load; it is not a failed bounds write.
+                    throw;
                 }
                 catch (Exception ex)
                 {
                     _logger?.LogWarning(ex, "[ViewMgmt] Failed to carry design-area bounds to VL view {Id}", viewIdToApply);
+                }
+
+                // Checked after a failed write as well as after a successful one.
+                if (!_pageLoadGate.IsCurrent(loadGeneration))
+                {
+                    return;
                 }
             }
 
